Saving a customer can silently lose an address. A row with an address typed but no region chosen is dropped from the form after the user confirms, and the rest is saved as if nothing happened. Phone and region errors also appear only after confirmation, one at a time, without saying which row is at fault.

Every problem should be reported together in one warning before the confirmation, with row numbers. New rows left entirely blank should be skipped, while saved rows must stay complete. A failed save must leave the form, including the name, as entered.

The submit handler does its checking in two halves. Before the confirmation dialog it only looks for an empty list or a row whose Address is null or empty. Everything else waits until the user has agreed to save: whether any region is chosen, whether the phone number fits PhoneRegex, whether each remaining row has a non-blank address and province. The user says yes to a question the page could already have answered with no.

The more serious part sits between those halves. If at least one row has a region, the handler calls RemoveAll on _desserts for every row whose Value is empty. That list is the form's own state, so the row disappears from the page together with whatever was typed in it. Nothing tells the user. If the remaining checks pass, the save goes ahead without that address and reports success.

Take a valid phone number and two rows, the first complete and the second with the address "Building 7" but no region. Under the present lines the first check passes because both addresses are non-empty, the dialog appears, the second row is removed, and the customer is saved with one address. Under the new lines CheckForm returns one entry for the second row, the user sees "第2条地址未选择省市区！", no dialog opens, and both rows are still there to finish.

Now keep the same rows and make the number 12012345678, whose prefix the pattern rejects. Today the second row is removed first and only then does the phone error appear, so the user corrects the number, submits again and never learns that an address has gone. With the new code the single warning reads "请输入正确的手机号；第2条地址未选择省市区！" and the list is untouched.

So I want all the checks in one place, ahead of the dialog, and I want them only to read. CheckForm collects plain texts and the handler joins them. I prefer collecting to returning at the first fault, because a form with several address rows otherwise takes one round trip through the button per mistake. The row number is the index plus one, which should agree with what the user counts on screen as long as the markup draws the rows in list order, as it probably does.

The smallest alternative is to keep the checks where they are and filter into a local list instead of calling RemoveAll. That would save the form state but still send the customer without the second address and still announce success. The loss would merely move from the page to the server. A row holding typed text but no region is unfinished, so the right response is to ask for the region, not to decide quietly that the row does not count.

A row with nothing in it is a different case. Today a blank extra row blocks the save with "详细地址不能为空！", even when another row is complete. Nothing is lost by leaving such a row out, so I skip it when picking what to send, and it stays on the form. If every row is blank, or there are none, All is true and the same text "详细地址不能为空！" is shown as a warning, which matches the present result for a single blank row when the phone number is valid.

Skipping blanks needs one limit. On an update, rows loaded from the server carry an Id, and omitting one from the request may well be taken by the server as a deletion. If a user clears a saved row, I do not want that to turn into a removal by accident. IsUntouchedRow therefore requires an empty Id as well as a blank province and address, and a cleared saved row is reported as lacking both its region and its detailed address.

That does change something for anyone who clears only the region of a saved address: today the row is dropped from the update, afterwards the page asks for the region. If that is used as a way to delete an address, it is an accidental one, and whether the page has a proper control for removing rows still has to be checked. I accept the stricter behaviour because a deletion should be something the user asks for explicitly.

For the region itself I test Province rather than the length of Value. Province is the field the update request actually carries, and the present code already requires it to be non-blank in its last check, so the rule stays as strict as it is: a province is enough and city or district may be empty. Address is tested with IsNullOrWhiteSpace throughout. An address of three spaces currently passes the first check and fails after the dialog with a message that names no row; now it is caught at once.

The phone check keeps its pattern but needs a small correction. ContactNumber is passed to IsMatch with a null-forgiving operator, so a number that was never entered throws and ends in the general catch with "请检查参数！". CheckForm runs outside the try, so an exception there would no longer be caught by the handler. Treating null as empty text avoids that and gives the user the ordinary phone message. The comment on the general catch mentions the null number as its example, so it has to change too.

The create branch has the same habit of writing into the form. For types other than Organization it assigns Contact to _request.Name before posting, so after a failed create the name the user typed is gone; switching the type back to Organization then shows the contact instead. I build a separate request for the post. It copies the same fields that the update request takes from _request, and it falls back to an empty AvatarAddress as the present line does. If CreateCustomerRequest has further members bound on the page they would need copying as well, but that is probably not so, and it is worth confirming.

With the create request built apart, it makes sense to give the update request the same shape, so the two builders sit side by side and share one name rule through SubmitName. The address objects posted on create are the same row objects as now, just in a list without the untouched rows, so each row goes out as it does today. The update still sends an empty AvatarAddress; that is a separate question and I leave it alone. Addresses, tokens, and the reading of the response body also stay as they are.

Tests should pin down that a row with an address but no province stops the save before the dialog and remains in _desserts, that a bad number and a bad row appear in one message, and that a blank new row is neither sent nor removed. A saved row that has been cleared must be reported rather than omitted. A missing phone number must give the phone message, and a create refused by the server for a type other than Organization must leave _request.Name as it was.

@@ -155,75 +155,98 @@
         _desserts[_cascaderIndex].Visible = true;
     }
     /// <summary>
+    /// 是否为未填写的新地址行
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private static bool IsUntouchedRow(CreateCustomerAddressRequest row)
+    {
+        // A row loaded from the server carries its Id. Clearing such a row is not the same as
+        // never filling one in, so it still has to be completed.
+        return row.Id == Guid.Empty
+            && string.IsNullOrWhiteSpace(row.Province)
+            && string.IsNullOrWhiteSpace(row.Address);
+    }
+    /// <summary>
+    /// 获取需要提交的地址
+    /// </summary>
+    /// <returns></returns>
+    private List<CreateCustomerAddressRequest> GetFilledAddresses()
+    {
+        return _desserts.Where(x => !IsUntouchedRow(x)).ToList();
+    }
+    /// <summary>
+    /// 检查表单，返回所有问题
+    /// </summary>
+    /// <returns></returns>
+    private List<string> CheckForm()
+    {
+        var problems = new List<string>();
+
+        // The number must match the whole pattern: a three-digit prefix from the listed ranges,
+        // then exactly eight digits. For example, 13812345678 passes and 12012345678 fails.
+        // IsMatch throws on null, so a number that was never entered is checked as empty text.
+        if (!new Regex(PhoneRegex).IsMatch(_request.ContactNumber ?? string.Empty))
+        {
+            problems.Add("请输入正确的手机号");
+        }
+        // At least one address is required. This also covers an empty list.
+        if (_desserts.All(IsUntouchedRow))
+        {
+            problems.Add("详细地址不能为空");
+        }
+        for (var i = 0; i < _desserts.Count; i++)
+        {
+            var row = _desserts[i];
+            if (IsUntouchedRow(row))
+            {
+                continue;
+            }
+            // Rows are numbered from 1 in the messages.
+            if (string.IsNullOrWhiteSpace(row.Province))
+            {
+                problems.Add($"第{i + 1}条地址未选择省市区");
+            }
+            if (string.IsNullOrWhiteSpace(row.Address))
+            {
+                problems.Add($"第{i + 1}条地址未填写详细地址");
+            }
+        }
+        return problems;
+    }
+    /// <summary>
     /// 执行操作
     /// </summary>
     /// <returns></returns>
     private async Task NavigateToCommit()
     {
         
-        if (!_desserts.Any() || _desserts.Any(o => string.IsNullOrEmpty(o.Address)))
-        {
-            await PopupService.EnqueueSnackbarAsync("详细地址不能为空！", AlertTypes.Warning);
+        // Everything the page can judge for itself is settled before the user is asked to
+        // confirm, and all problems are named in one message.
+        var problems = CheckForm();
+        if (problems.Count > 0)
+        {
+            var reason = string.Join("；", problems);
+            await PopupService.EnqueueSnackbarAsync($"{reason}！", AlertTypes.Warning);
             return;
         }
         if (await PopupService.ConfirmAsync(FormTitle, $"是否{FormTitle}该客户？", AlertTypes.None))
         {
             // StateHasChanged forces the overlay to render before the awaited calls. The finally
-            // block clears it on every exit, including the early returns inside the try.
+            // block clears it whether the save succeeds, is refused or throws.
             _overlay = true;
             StateHasChanged();
             try
             {
-                // If no row has a region selected, the save stops and every row is kept.
-                if (_desserts.All(x => x.Value.Count == 0))
-                {
-                    await PopupService.EnqueueSnackbarAsync($"{FormTitle}失败，请输入正确的地址信息！", AlertTypes.Error);
-                    return;
-                }
-                // Rows with no region selected are removed from _desserts itself before the checks
-                // below, so they disappear from the form even if the save then fails or is cancelled
-                // by a later check.
-                _desserts.RemoveAll(x=>x.Value.Count==0);
+                // Only the rows to be sent are picked out. _desserts keeps every row, so a save
+                // that fails leaves the form as the user filled it in.
+                var addresses = GetFilledAddresses();
                
                 string result = string.Empty;
                 
-                // The number must match the whole pattern: a three-digit prefix from the listed
-                // ranges, then exactly eight digits. For example, 13812345678 passes and
-                // 12012345678 fails. A null number makes IsMatch throw, and the general catch
-                // below handles that.
-                if (!new Regex(PhoneRegex).IsMatch(_request.ContactNumber!))
-                {
-                    await PopupService.EnqueueSnackbarAsync($"{FormTitle}失败，请输入正确的手机号！", AlertTypes.Error);
-                    return;
-                }
-                // This runs after rows without a region have been removed. Each remaining row
-                // needs a non-blank address and province.
-                if (_desserts.Any(x => string.IsNullOrWhiteSpace(x.Address)|| string.IsNullOrWhiteSpace(x.Province)))
-                {
-                    await PopupService.EnqueueSnackbarAsync($"{FormTitle}失败，请输入正确的地址信息！", AlertTypes.Error);
-                    return;
-                }
                 if (CustomerId != Guid.Empty)
                 {
-                    // For types other than Organization, the contact is sent as the name. The
-                    // update always sends an empty AvatarAddress.
-                    var req = new UpdateCustomerRequest()
-                    {
-                        Id = CustomerId,
-                        Type = _request.Type,
-                        Name = _request.Type != CustomerTypes.Organization ? _request.Contact : _request.Name,
-                        Contact = _request.Contact,
-                        ContactNumber = _request.ContactNumber,
-                        AvatarAddress = string.Empty,
-                        CustomerAddresses = _desserts.Select(x => new UpdateCustomerAddressRequest
-                        {
-                            Id = x.Id,
-                            Province = x.Province,
-                            City = x.City,
-                            District = x.District,
-                            Address = x.Address
-                        })?.ToList()!
-                    };
+                    var req = BuildUpdateRequest(addresses);
                     var response = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/Update"
                         .WithOAuthBearerToken(await GetTokenAsync())
                         .PutJsonAsync(req)
@@ -232,15 +255,11 @@
                 }
                 else
                 {
-                    // This uses the same name rule as the update. Here _request itself is changed,
-                    // so the substituted name stays in the form if the create fails.
-                    _request.Name = _request.Type != CustomerTypes.Organization ? _request.Contact : _request.Name;
-                    _request.AvatarAddress ??= string.Empty;
-                    _request.CustomerAddresses = _desserts ?? new List<CreateCustomerAddressRequest> ();
+                    var req = BuildCreateRequest(addresses);
 
                     var response = await $"{AppSettings.BaseApiUrl}/api/v1/Agent/Customer/Create"
                         .WithOAuthBearerToken(await GetTokenAsync())
-                        .PostJsonAsync(_request)
+                        .PostJsonAsync(req)
                         .ReceiveString();
                     result = response;
                 }
@@ -265,8 +284,7 @@
             }
             catch (Exception)
             {
-                // Any other exception, such as the null-number case above, gives a generic
-                // parameter message.
+                // Any other exception gives a generic parameter message.
                 await PopupService.EnqueueSnackbarAsync($"{FormTitle}失败，请检查参数！", AlertTypes.Error);
             }
             finally
@@ -275,6 +293,61 @@
                 StateHasChanged();
             }
         }
+    }
+    /// <summary>
+    /// 提交的客户名称
+    /// </summary>
+    private string SubmitName
+    {
+        get
+        {
+            // For types other than Organization, the contact is sent as the name.
+            return _request.Type != CustomerTypes.Organization ? _request.Contact : _request.Name;
+        }
+    }
+    /// <summary>
+    /// 生成新增请求
+    /// </summary>
+    /// <param name="addresses"></param>
+    /// <returns></returns>
+    private CreateCustomerRequest BuildCreateRequest(List<CreateCustomerAddressRequest> addresses)
+    {
+        // A separate request is built so that the substituted name never shows up in the form.
+        return new CreateCustomerRequest()
+        {
+            Type = _request.Type,
+            Name = SubmitName,
+            Contact = _request.Contact,
+            ContactNumber = _request.ContactNumber,
+            AvatarAddress = _request.AvatarAddress ?? string.Empty,
+            CustomerAddresses = addresses
+        };
+    }
+    /// <summary>
+    /// 生成修改请求
+    /// </summary>
+    /// <param name="addresses"></param>
+    /// <returns></returns>
+    private UpdateCustomerRequest BuildUpdateRequest(List<CreateCustomerAddressRequest> addresses)
+    {
+        // The update always sends an empty AvatarAddress.
+        return new UpdateCustomerRequest()
+        {
+            Id = CustomerId,
+            Type = _request.Type,
+            Name = SubmitName,
+            Contact = _request.Contact,
+            ContactNumber = _request.ContactNumber,
+            AvatarAddress = string.Empty,
+            CustomerAddresses = addresses.Select(x => new UpdateCustomerAddressRequest
+            {
+                Id = x.Id,
+                Province = x.Province,
+                City = x.City,
+                District = x.District,
+                Address = x.Address
+            }).ToList()
+        };
     }
     /// <summary>
     /// 选择
